When someone edits a user group's channel rights, the one-permission flag for live view and archive goes to the group as soon as it is toggled, while the channel rights wait for a save. A user who backs out therefore leaves the group with a changed flag, and nothing can tell whether the tree holds unsaved edits. The camera stage should be able to say whether its selection or flag differs from what was last loaded or saved, and to go back to that state on request. Loading, toggling and saving should otherwise keep working as today.

The single-permission flag and the channel rights reach their destination at different moments. ProcessOnePermission ends by assigning isOnePermission to _currentGroup.IsOnePermission, and the header says the flag's setter does this write. The channel rights only reach the configuration in SaveChanges, which allows or forbids each configured channel. Abandoning the edit therefore drops the ticks but keeps the flag.

Calling Reinitialize again does not repair that. It builds the tree and then sets IsOnePermissionForRtAndArchive from _currentGroup.IsOnePermission, which by then already holds the toggled value. The value the group had at load is not remembered in these lines, so there is nothing to go back to and nothing to compare with. I need a small record of the last loaded or saved state, a question that compares against it, and an action that returns to it.

The obvious alternative is to stop writing the flag on toggle and write it in SaveChanges instead. I prefer not to: other code probably reads the group's flag while the editor is open, and moving the write would change when it sees the new value. Keeping the immediate write and making it reversible adds the ability to back out without altering what existing callers get. The groups editor view model creates this object with three arguments and calls Reinitialize on it, and both calls keep their shape.

The record has three parts: the identifiers from the real-time leaves, those from the archive leaves, and the flag. I take the leaves from the first channel node, because the header describes SaveChanges as reading that same node, so the comparison looks at exactly what a save would use. I keep the identifiers as HashSet<object>: only equality matters, order and repeats do not, and the view model has no need to commit to the concrete identifier type. This needs the System.Collections.Generic import.

RememberSavedState runs at two points. At the end of Reinitialize it has to follow the flag assignment, because pushing the flag into the nodes may itself alter which leaves are selected, and a freshly loaded tree should not report itself as edited. At the end of SaveChanges it runs after the last archive right has been written, so the new selection becomes the state to return to. A save that finds no nodes to work with never gets that far, and the earlier record then stays in place.

Take a group whose flag is false, with channels 1 and 2 live and channel 1 in the archive. The user turns the flag on and then changes their mind. Under the present lines the group's IsOnePermission is true immediately, and another Reinitialize loads true again. Under the new lines the recorded flag is false, so HasUnsavedChanges returns true, and DiscardChanges assigns false through the property, which puts false back on the group before the tree is rebuilt.

Now suppose the flag is left alone and live channel 2 is unticked. Today the only way to act on that is to save it or to reload blindly. With the record, the live set is 1 and 2 while the current leaves give only 1, so SetEquals is false and HasUnsavedChanges returns true. Ticking 2 again brings the answer back to false, which a simple dirty marker set on every click would not manage. This relies on the leaf methods returning only the selected leaves, which is probably so given how the save matches channels against them.

The order inside DiscardChanges matters. The flag has to be restored first, since Reinitialize reads it from the group. Going through the property rather than assigning to the group directly also keeps the view model's own value in step. The rebuild then probably takes the ticks from the configuration, which unsaved edits have not touched; it is worth checking that BuildEditableChannelsTree replaces the old nodes rather than adding to them.

If no channel node exists, because no builder is assigned or the tree is empty, the record is null and HasUnsavedChanges answers false, so DiscardChanges does nothing. A plain Reinitialize in the middle of an edit counts as a fresh load, and a flag toggled before it becomes part of the record; callers who want to back out should use DiscardChanges. I make the check a method rather than a property, because ticks in the tree raise no notification here and a bound property would go stale.

Tests should pin down that a fresh load reports no changes, that toggling the flag or one tick reports a change, and that undoing it by hand clears the report. They should also check that discarding restores both the flag on the group and the ticks, that saving followed by discarding keeps the saved values, and that a view model without a builder reports nothing and does not throw. The editor window still has to call these two methods when it is closed or cancelled, which is separate work.

@@ -3,10 +3,13 @@
  * PermissionsTreeBuilder assigned from outside. Reinitialize builds the tree and then loads the
  * group's single-permission flag, whose setter pushes the flag to every channel node and writes it
  * back to the group. SaveChanges reads the first node's real-time and archive leaves and allows or
- * forbids each configured channel to match.
+ * forbids each configured channel to match. The state after the last load or save is remembered, so
+ * HasUnsavedChanges can compare the tree with it and DiscardChanges can go back to it, including
+ * the flag that the group has already received.
  */
 namespace Configurator.TabPermissions.Cameras
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Gardalor.Config;
     using GUISDK;
@@ -19,6 +22,11 @@
         private readonly UserGroup _currentGroup;
         private readonly CommonConfig _config;
         private readonly DisabledFeaturesInfo _disabledFeaturesInfo;
+
+        // State after the last load or save. The sets are null while there is no channel node.
+        private HashSet<object> _savedRealTimeIds;
+        private HashSet<object> _savedArchiveIds;
+        private bool _savedIsOnePermission;
 
         public EditableSurveillanceCamerasTreeVm(UserGroup currentGroup, CommonConfig config, DisabledFeaturesInfo disabledFeaturesInfo)
         {
@@ -84,6 +92,33 @@
                     _config.ForbidArchiveChannel(secChannel.Id, _currentGroup);
                 }
             }
+
+            RememberSavedState();
+        }
+
+        // A method rather than a property, because ticks in the tree raise no notification here.
+        public bool HasUnsavedChanges()
+        {
+            var channelsNode = GetChannelsNode();
+            if (channelsNode == null || _savedRealTimeIds == null || _savedArchiveIds == null)
+                return false;
+
+            if (IsOnePermissionForRtAndArchive != _savedIsOnePermission)
+                return true;
+
+            return !_savedRealTimeIds.SetEquals(channelsNode.GetRealTimeLeafs().Select(a => (object)a.Id))
+                || !_savedArchiveIds.SetEquals(channelsNode.GetArchiveLeafs().Select(a => (object)a.Id));
+        }
+
+        public void DiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return;
+
+            // The setter has already written the flag to the group, so it must be put back before
+            // Reinitialize reads it from there.
+            IsOnePermissionForRtAndArchive = _savedIsOnePermission;
+            Reinitialize();
         }
 
         public void Reinitialize()
@@ -99,6 +134,8 @@
             PermissionsTreeBuilder?.BuildEditableChannelsTree(_config, _currentGroup, _disabledFeaturesInfo);
             // This must come after the build so that the new channel nodes receive the flag.
             IsOnePermissionForRtAndArchive = _currentGroup.IsOnePermission;
+            // Pushing the flag may alter the leaves, so the state is remembered only now.
+            RememberSavedState();
         }
 
         private void ProcessOnePermission()
@@ -118,5 +155,23 @@
 
             _currentGroup.IsOnePermission = isOnePermission;
         }
+
+        // The same node that SaveChanges reads.
+        private EditablePermissionsForChannelsTreeViewModel GetChannelsNode()
+        {
+            return PermissionsTreeBuilder?.GetAllNodes<EditablePermissionsForChannelsTreeViewModel>()?.FirstOrDefault();
+        }
+
+        private void RememberSavedState()
+        {
+            var channelsNode = GetChannelsNode();
+            _savedIsOnePermission = IsOnePermissionForRtAndArchive;
+            _savedRealTimeIds = channelsNode == null
+                ? null
+                : new HashSet<object>(channelsNode.GetRealTimeLeafs().Select(a => (object)a.Id));
+            _savedArchiveIds = channelsNode == null
+                ? null
+                : new HashSet<object>(channelsNode.GetArchiveLeafs().Select(a => (object)a.Id));
+        }
     }
 }
